Saving a survey result always produces a map page that loads its data by fetching the GeoJSON file beside it. Browsers often block that fetch when the page is opened straight from disk, which is how a desktop export is usually opened, so the map shows an error instead of the points. The save routine should be able to write a page with the data built in instead. Today's default output must stay the same.

SaveGeoJsonWithHtml builds a timestamped base name and writes two files into the chosen folder: the .geojson file and a _map.html page. The page always comes from GenerateGsiMapHtml, which keeps only the file name and loads the data with a relative fetch. The file's own comments admit the weakness: browsers may block fetch for pages opened from the local file system. When that happens, the catch handler pops up an alert and no markers appear. The class already has GenerateGsiMapHtmlWithEmbeddedJson, which inlines the JSON into a script element and needs no fetch. Nothing in the save path can produce that page, though, so a user who saves to a folder and double-clicks the page can easily get an empty map.

I plan to add an optional trailing parameter, embedData, defaulting to false. When it is true, the routine passes the GeoJSON text it just wrote to the embedded generator instead of passing the path to the fetch generator. Both existing calls keep their behaviour: the main window passes only the result and the folder, and the test passes a project name of "test". Neither names the new parameter, so both still get the fetch-based page. I prefer this to switching the default to embedding, because that would quietly change what existing exports contain. I also prefer it to writing a second HTML file every time, which would change the set of files in the output folder. The GeoJSON file is still written in both modes, since it is useful on its own in GIS tools.

The embedded page should receive exactly the string written to disk, so the map and the file show the same generate_time and values. That string has already had "</script>" replaced with "<\/script>". The embedded generator then replaces every "</" with "<\/". That second pass finds nothing new in the already-escaped sequence, because there the backslash sits between the "<" and the "/". The closing tags in the popup HTML, such as "</td>", do get escaped. All of it reads back unchanged once JavaScript parses the string literal. Writing the GeoJSON first and the page second also stays as it is. The embedded generator averages Points just as the fetch generator does, so an empty result throws InvalidOperationException from Enumerable.Average in either mode.

As an example, take project "test" saved at 20250101_120000. Today the folder gets test_20250101_120000.geojson and test_20250101_120000_map.html, and the page contains fetch('test_20250101_120000.geojson'). With embedData true, the folder gets the same two file names. The page instead contains const geojsonData = { "type": "FeatureCollection", ... } and renders even when opened from disk. The header comment says the save step writes "a page that fetches it", which becomes incomplete, so I will reword it to cover the inlined option.

A test should save with embedData true and check three things: the .geojson file still exists, the HTML has no fetch( call, and the HTML contains the FeatureCollection text. Another test should check that the existing three-argument call still yields a page that fetches the file by name.

@@ -4,8 +4,9 @@
  * with geoid-based elevation, precision and quality fields, and an HTML popup string built by
  * GeneratePopupHtml. The map pages can receive that JSON text in two ways: inlined into the page,
  * or fetched at runtime from a file beside it by name. SaveGeoJsonWithHtml chains the steps,
- * writing the GeoJSON file first and then a page that fetches it. The class holds no state; every
- * output is built from the arguments and the clock.
+ * writing the GeoJSON file first and then a page that fetches it, or, when asked, a page with the
+ * same data inlined so it opens without a fetch. The class holds no state; every output is built
+ * from the arguments and the clock.
  */
 using System;
 using System.Globalization;
@@ -622,7 +623,8 @@
         /// <summary>
         /// GeoJSONファイルとHTMLファイルを両方保存
         /// </summary>
-        public static void SaveGeoJsonWithHtml(MultiPointAverageResult averageResult, string outputDirectory, string projectName = "RTK_VRS観測結果")
+        /// <param name="embedData">trueのときHTMLにGeoJSONを直接埋め込み、fetchなしで表示できるようにする</param>
+        public static void SaveGeoJsonWithHtml(MultiPointAverageResult averageResult, string outputDirectory, string projectName = "RTK_VRS観測結果", bool embedData = false)
         {
             // The timestamp has one-second resolution, so two saves with the same project name in
             // the same second produce the same paths. File.WriteAllText then replaces the earlier
@@ -650,8 +652,13 @@
             // encoder.
             File.WriteAllText(geoJsonPath, geoJson, Encoding.UTF8);
 
-            // HTMLマップ生成（ファイルから読み込む形式）
-            var htmlContent = GenerateGsiMapHtml(geoJsonPath, averageResult, projectName);
+            // HTMLマップ生成（既定はファイルから読み込む形式、embedDataのときはデータ埋め込み形式）
+            // The embedded page receives the same text that was just written to the .geojson file,
+            // so the two never disagree, and it opens from the local file system without a fetch.
+            // The GeoJSON file is written in both modes so it can still be used on its own.
+            var htmlContent = embedData
+                ? GenerateGsiMapHtmlWithEmbeddedJson(geoJson, averageResult, projectName)
+                : GenerateGsiMapHtml(geoJsonPath, averageResult, projectName);
 
             // The HTML is written after the GeoJSON, so if the first write throws, no page is left
             // behind that points at a missing file.
